The insert and update endpoints guess the column types of the table they send to the database from the posted values, not from the row class. A null in the first row turns the column into text, fractional numbers lose digits, and text that looks like a timestamp is converted to a date, which can fail the whole batch. An empty list fails too. Posted values should reach the procedures with their declared types, whatever the row order, keeping today's column names and order. An empty list should succeed with the usual empty response.

All four write endpoints share one preparation step. They serialize the rows with JsonConvert.SerializeObject, deserialize that text as a DataTable, and put the table in a Structured SqlParameter. The class already knows the type of every property, but that knowledge is lost as soon as the rows become JSON text, and the DataTable conversion has to reconstruct it from what it reads.

The reconstruction is where things go wrong. Newtonsoft's converter creates a column the first time it meets a property name and picks the type from the token it finds there. A whole number gives a 64-bit integer column, a fractional number gives a double, and a null gives a string column because there is nothing to go on. Every later row then has to fit the choice made by the first one.

Take two rows whose nullable decimal property holds null and then 12.5. Under the present lines the column is created as string, so the second row carries the text "12.5" and the server has to convert it back. Swap the two rows and the same data arrives as a double column. With the declared type in charge, both orders give a decimal column holding a DBNull and 12.5.

Precision is a quieter loss. A decimal of 1234567890.123456789 is written to the JSON in full, but the reader takes fractional numbers as double by default, and a double cannot hold nineteen significant digits. The DataTable therefore receives a rounded value before the database is involved at all. Copying the property value straight into a decimal column removes that step, and any rounding left is whatever the table type itself imposes.

Text is affected as well. Newtonsoft recognises strings shaped like ISO timestamps and turns them into dates while reading. If a string property holds "2021-03-04T00:00:00" in the first row and "MON" in the second, the column becomes DateTime, "MON" cannot be converted, and the exception lands in the catch block, so the caller gets a 500. Under the new lines the column is string and both values go through exactly as posted.

The empty list is the extreme case of the same cause. Its JSON is "[]", there is no first row, and the table ends up with no columns at all. SqlClient refuses a structured value without columns, so a request with nothing to do ends as an error. If the columns come from the class, an empty list becomes a table with the right shape and zero rows, the procedure is called with it, and the endpoint returns its usual empty list. Callers can notice that, and I think it is the correct answer.

The thing I must not disturb is the shape of the table. A table-valued parameter is matched to its table type by column position, so a different column order could put values in the wrong place without any complaint. The present order is the order in which Newtonsoft serializes the properties. Plain reflection over the class would probably give the same order, but it would miss any attribute that renames, reorders or ignores a property.

So I ask Newtonsoft for its own contract of the row type, through JsonSerializer.CreateDefault and its ContractResolver. The contract lists the properties with their JSON names in writing order, and the serializer works from that same list. I keep the ones that are readable and not ignored. CreateDefault also picks up any global default settings, as JsonConvert does, so names and order follow the same rules as today.

A smaller repair would be to keep the round trip and tune it, by switching off date parsing and reading fractions as decimal. That would handle the timestamp text and the lost digits, but the null in the first row would still give a string column and the empty list would still have no columns. Passing in a DataTable with predefined columns would fix those, but by then the types are already worked out and the JSON text serves no purpose.

Writing the columns out by hand for each class is the other option. It would be explicit, but it creates a second list that must follow every change to the entity, and a forgotten column only shows up as a failed call. Deriving the columns from the contract keeps the entity as the single source, as the serialization does today.

Two type details need care. DataColumn does not accept Nullable types, so a nullable property has to be declared with its underlying type, and a null value has to be stored as DBNull.Value. An enum, if a row class has one, is written to JSON as its number today, so its column takes the enum's underlying integer type and goes on carrying a number. All other types pass through as declared.

One limit remains. A property holding another object or a collection has no meaningful column type, and SqlClient would reject it. I expect no such property to be serialized here, because it would already add a column that the table type probably does not have. That is still worth checking against DummyNestingMaster and NestingMaster and their table types before this goes out, along with any unsigned or otherwise unusual numeric type.

Since the four call sites differ only in parameter name, type name and rows, I put the construction of the SqlParameter in one private generic method and the filling of the table in another. Each endpoint then states its names and calls its procedure as before. The calls stay inside the existing try blocks, so a failure while building the table still ends in the same 500. The keyed PUT still wraps its single item in a list, now only to fit the shared method.

A test should pin the table's shape first: for each row class, the column names and their order must equal the property names in the serialized JSON. Then it should send a batch with a null ahead of a value, and the same batch reversed, and expect identical column types. A decimal with many digits and a timestamp-like string should come back unchanged, and an empty list should give all the columns, no rows and a successful response. The methods are private, so those checks probably run through the endpoints against a test database.

@@ -2,7 +2,8 @@
  * Serves HTTP endpoints that read, insert, update and delete NestingMaster rows, plus a bulk
  * insert of DummyNestingMaster rows, all through the injected EF Core context. Reads run either a
  * stored procedure mapped onto the NestingMasters set or a LINQ filter on PlanningLoadDay. Each
- * insert and update endpoint turns its rows into a DataTable by a JSON round trip and passes it to
+ * insert and update endpoint copies its rows into a DataTable, whose columns take their names and
+ * order from the serialized properties and their types from the row class, and passes it to
  * a stored procedure as a table-valued parameter. Those endpoints answer with an empty list on
  * success and a 500 with a fixed message on any exception.
  */
@@ -17,6 +18,7 @@
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Industries_WebApi.Controllers
 {
@@ -72,19 +74,8 @@
         {
             try
             {
-                // Serializing gives a JSON array with one object per item; Newtonsoft's DataTable
-                // conversion then builds one row per object and one column per serialized
-                // property, so two posted items become a two-row table.
-                string jsonarray = JsonConvert.SerializeObject(_DummyNestingMaster);
-                System.Data.DataTable dt = (DataTable)JsonConvert.DeserializeObject(jsonarray, (typeof(DataTable)));
-                // Structured plus TypeName makes this a table-valued parameter; the name must
-                // match a user-defined table type in the database.
-                SqlParameter parameter = new SqlParameter("@typDummyNestingMaster", System.Data.SqlDbType.Structured)
-                {
-                    Direction = System.Data.ParameterDirection.Input,
-                    Value = dt,
-                    TypeName = "dbo.typeDummyNestingMaster"
-                };
+                // One table row per posted item, so two posted items become a two-row table.
+                SqlParameter parameter = ToTableParameter("@typDummyNestingMaster", "dbo.typeDummyNestingMaster", _DummyNestingMaster);
 
                 // The affected-row count is not used; the response is an empty list whatever the
                 // procedure did.
@@ -103,16 +94,9 @@
         {
             try
             {
-                // Same JSON-to-DataTable step as the dummy insert, so the table's columns follow
-                // NestingMaster's serialized properties.
-                string jsonarray = JsonConvert.SerializeObject(_NestingMaster);
-                System.Data.DataTable dt = (DataTable)JsonConvert.DeserializeObject(jsonarray, (typeof(DataTable)));
-                SqlParameter parameter = new SqlParameter("@typNestingMaster", System.Data.SqlDbType.Structured)
-                {
-                    Direction = System.Data.ParameterDirection.Input,
-                    Value = dt,
-                    TypeName = "dbo.typeNestingMaster"
-                };
+                // Same step as the dummy insert, so the table's columns follow NestingMaster's
+                // serialized properties.
+                SqlParameter parameter = ToTableParameter("@typNestingMaster", "dbo.typeNestingMaster", _NestingMaster);
 
                 int result = await _context.Database.ExecuteSqlRawAsync("exec dbo.spInsertNestingMaster @typNestingMaster", parameter);
                 return new List<NestingMaster>();
@@ -145,20 +129,12 @@
                     }
                     else
                     {
-                        // The single item is wrapped in a list so it serializes as a JSON array,
-                        // which the DataTable conversion needs, and so it fits the same table type
-                        // as the bulk endpoints.
+                        // The single item is wrapped in a list so it becomes a one-row table of
+                        // the same table type as the bulk endpoints use.
                         List<NestingMaster> _NestingMasterC = new List<NestingMaster>();
                         _NestingMasterC.Add(_NestingMaster);
 
-                        string jsonarray = JsonConvert.SerializeObject(_NestingMasterC);
-                        System.Data.DataTable dt = (DataTable)JsonConvert.DeserializeObject(jsonarray, (typeof(DataTable)));
-                        SqlParameter parameter = new SqlParameter("@typNestingMaster", System.Data.SqlDbType.Structured)
-                        {
-                            Direction = System.Data.ParameterDirection.Input,
-                            Value = dt,
-                            TypeName = "dbo.typeNestingMaster"
-                        };
+                        SqlParameter parameter = ToTableParameter("@typNestingMaster", "dbo.typeNestingMaster", _NestingMasterC);
 
                         int output = await _context.Database.ExecuteSqlRawAsync("exec dbo.spUpdateNestingMaster @typNestingMaster", parameter);
                         return new List<NestingMaster>();
@@ -180,14 +156,7 @@
         {
             try
             {
-                string jsonarray = JsonConvert.SerializeObject(_NestingMaster);
-                System.Data.DataTable dt = (DataTable)JsonConvert.DeserializeObject(jsonarray, (typeof(DataTable)));
-                SqlParameter parameter = new SqlParameter("@typNestingMaster", System.Data.SqlDbType.Structured)
-                {
-                    Direction = System.Data.ParameterDirection.Input,
-                    Value = dt,
-                    TypeName = "dbo.typeNestingMaster"
-                };
+                SqlParameter parameter = ToTableParameter("@typNestingMaster", "dbo.typeNestingMaster", _NestingMaster);
 
                 int result = await _context.Database.ExecuteSqlRawAsync("exec dbo.spUpdateNestingMaster @typNestingMaster", parameter);
                 return new List<NestingMaster>();
@@ -213,5 +182,70 @@
                 return StatusCode(StatusCodes.Status500InternalServerError, "Error deleting record");
             }
         }
+
+        /// <summary>
+        /// Wraps the rows in a table-valued parameter for the insert and update procedures.
+        /// </summary>
+        private static SqlParameter ToTableParameter<T>(string parameterName, string typeName, IEnumerable<T> rows)
+        {
+            // Structured plus TypeName makes this a table-valued parameter; the name must
+            // match a user-defined table type in the database.
+            return new SqlParameter(parameterName, System.Data.SqlDbType.Structured)
+            {
+                Direction = System.Data.ParameterDirection.Input,
+                Value = ToDataTable(rows),
+                TypeName = typeName
+            };
+        }
+
+        /// <summary>
+        /// Copies the rows into a DataTable with one column per serialized property of T. The
+        /// columns come from the class and not from the values, so a null in the first row or an
+        /// empty list still gives the full set of correctly typed columns.
+        /// </summary>
+        private static DataTable ToDataTable<T>(IEnumerable<T> rows)
+        {
+            List<JsonProperty> properties = SerializedProperties(typeof(T));
+
+            DataTable dt = new DataTable();
+            foreach (JsonProperty property in properties)
+            {
+                dt.Columns.Add(property.PropertyName, ColumnType(property.PropertyType));
+            }
+
+            foreach (T item in rows)
+            {
+                DataRow row = dt.NewRow();
+                for (int i = 0; i < properties.Count; i++)
+                {
+                    // A DataTable marks a missing value with DBNull, not with null.
+                    row[i] = properties[i].ValueProvider.GetValue(item) ?? DBNull.Value;
+                }
+                dt.Rows.Add(row);
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Lists the properties in the order Newtonsoft writes them. SQL Server matches the columns
+        /// of a table-valued parameter by position, so this order must fit the table type.
+        /// </summary>
+        private static List<JsonProperty> SerializedProperties(Type rowType)
+        {
+            IContractResolver resolver = JsonSerializer.CreateDefault().ContractResolver;
+            JsonObjectContract contract = (JsonObjectContract)resolver.ResolveContract(rowType);
+            return contract.Properties.Where(p => !p.Ignored && p.Readable).ToList();
+        }
+
+        /// <summary>
+        /// DataColumn does not accept Nullable types, so int? becomes int; an enum is stored as
+        /// its underlying number.
+        /// </summary>
+        private static Type ColumnType(Type propertyType)
+        {
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+        }
     }
 }
